An InsertionFunction shares its floor contour list with the caller, so clearing or refilling that list after construction silently changes the floor about to be inserted. The contours should stay as they were at construction, like the other floor settings. A null list must still be accepted.

The constructor assigns the incoming list straight to _floorContourPointsCollection, and the field's own comment admits that later changes by the caller are seen here. The next lines do the opposite for the floor settings: notParallel and its neighbours are read once, and reassigning them on floorInformation has no effect afterwards. One object therefore mixes settings fixed at construction with contours that can still move, and a floor can end up with an outline that does not belong to its settings.

Suppose a caller passes a list holding two contours and then calls Clear on it to collect the next floor. Under the present lines the field refers to that same list, so it now has zero contours. With a copy taken in the constructor the field still holds two. Likewise, if the caller adds a third contour later, the field shows three today and two afterwards.

I want the copy here, because every caller would otherwise have to remember to pass a fresh list. Making the settings live instead would spread the problem. The field keeps its List type, so the rest of the partial class can go on using it in the same way. The List copy constructor throws on null, whereas the present assignment accepts it, so null has to stay null and not become a new exception at construction.

The copy is shallow: the PointCollection objects are still shared, so changing the points inside one of them remains visible on both sides, and the comment should say so. Sharing also ends in the other direction: if a member of this class adds to or removes from the list, the caller no longer sees it. Probably nobody relies on that, but it should be checked. The CreateProfile calls in SmartFloorCutter go through the type and construct nothing, so this does not touch them. A test should pin down that clearing the source list leaves the contours and their order intact, and that null is still accepted.

@@ -27,8 +27,9 @@
 namespace AlvoNo.Revit.SmartFloors.Functions {
     public partial class InsertionFunction {
         /// <summary>
-        /// The caller's list is stored by reference, not copied, so any later changes the caller
-        /// makes to it are seen here.
+        /// Holds the contours as they were listed when the constructor ran. The list is a copy, so
+        /// contours the caller adds to or removes from its own list later are not seen here. The
+        /// PointCollection objects themselves are still shared with the caller.
         /// </summary>
         private List<AlvoNo.Revit.SmartFloors.Common.PointCollection> _floorContourPointsCollection;
         private Autodesk.Revit.DB.Document _document;
@@ -70,7 +71,16 @@
             this._appCreation = this._document.Application.Create;
             this._applicationServices = this._uidoc.Application.Application;
             this._floorInformation = floorInformation;
-            this._floorContourPointsCollection = floorContourPointsCollection;
+            // The list is copied so that a caller who clears or refills it for the next floor does
+            // not change the contours of this one. A null list stays null, because the List copy
+            // constructor would throw on it.
+            if (floorContourPointsCollection == null) {
+                this._floorContourPointsCollection = null;
+            }
+            else {
+                this._floorContourPointsCollection =
+                    new List<AlvoNo.Revit.SmartFloors.Common.PointCollection>(floorContourPointsCollection);
+            }
             // These four settings are read once, so reassigning the matching fields on
             // floorInformation afterwards does not change them here.
             this._notParallel = floorInformation.notParallel;
